When local and server worker counts differ, the comparison stage removes every local worker missing from the server's key list, however many there are, and nobody is asked. A wrong or shortened list can therefore wipe much of a company's local workers. Callers should be able to set a limit on these removals. Above it, none are removed, the rest of the sync carries on, and the caller can see which workers were held back and confirm their removal afterwards. With a limit set, a key list shorter than the server's own count should remove nobody. Without a limit, behaviour stays as it is.

The comparison stage counts local and server rows, and when the counts differ it compares keys. By the time it reaches the deletion loop, localIDs holds the codes the server did not list. The loop calls DeleteWorker for each of them and stops only if one delete fails. Nothing but the progress total looks at how long localIDs is by then, so one leftover worker and several hundred are treated alike.

That is a lot of trust in one list. The paging loop just above gives up when a page brings nothing new, because numRecordsDownloaded then equals numBefore. That guard is right in itself, since it prevents endless requests. But the code after it carries on as if the list were whole, and every code that never arrived looks exactly like a worker the server no longer has.

Take a server count of 250 where the loop gives up after 100 codes, and a local table of 252 workers that includes all 250. The 100 received codes are matched and 152 remain in localIDs. Today all 152 are deleted, although only 2 of them are really local-only. With a limit of 10 under the new lines, numRecordsDownloaded is 100 and numRecordsServer is 250, so localIDs is emptied, the shortfall goes to the event log and nobody is removed.

A smaller case shows the limit itself. Local codes 5 and 6 are left over after a complete list. Today both go. With a limit of 1, two is more than one, so both are held back and can be read by the caller. With a limit of 2, two is not more than two, so both are deleted as now. I want the limit to be the largest number that may go unconfirmed, so the comparison is strictly greater.

I make the limit a nullable property, MaxLocalOnlyDeletes, with null meaning no limit. The Synchroniser builds this object with three arguments and calls Synchronise on it, and both of those calls compile and act as before. A constructor parameter would force a choice on callers that have no opinion, and a fixed built-in threshold would change results for companies that legitimately lose many workers at once. Zero is a useful value: it means every removal needs confirming. A negative number has no sensible meaning, so the setter rejects it.

When the limit is exceeded I hold back all the leftovers and not only the surplus. Deleting the first ten of a suspicious hundred would be arbitrary, and the ten could be the wrong ones. All or nothing also gives the person who confirms a full picture of what the comparison found.

Holding back is not a failure. Returning false from the stage would also stop the fetching of missing workers, which is harmless and still wanted. So I move the codes into _heldBackWorkers and clear localIDs. The existing deletion loop then has nothing to do, and its progress total, localIDs.Count + 1, becomes 1 without special handling.

A short list is different from a long set of leftovers, so I do not offer its leftovers for confirmation. With 150 codes missing from the list, nobody can say from it which workers are local-only, and putting them in front of a user invites the very mistake the limit exists to prevent. The code clears them and writes the received and expected numbers to the log. The next sync makes a fresh comparison if the counts still differ.

I considered applying the short-list rule even when no limit is set. The trouble is that the count and the key list come from separate server calls, and I would have to check whether they always agree on which records they include. If the count were routinely a little higher, default installs would never clean up again. Tying the rule to the option leaves today's behaviour alone and lets a caller opt in to the stricter reading. It also means that a worker removed on the server between the two calls merely delays the clean-up for those callers.

Confirming is a separate public method, DeleteHeldBackWorkers. It uses the same DeleteWorker as the stage does, so a confirmed worker is removed in the same way as an unconfirmed one. It takes each code off the list only after its delete succeeds, so a failure partway leaves exactly the ones still to do, and a second call resumes there. It raises _numDeleted and writes the server sync log in a finally block, as the neighbouring DeleteWorker overload does. With nothing held back it returns true and writes no log entry.

The caller owns the connection it passes in. If it rolls back after a partial confirmation, codes already taken off the list are back in the table but no longer held. That is acceptable, because the next comparison finds them again. I would rather have that than a list that needs to know about transactions.

The held list must not outlive the comparison that produced it. I clear it at the top of DownloadUpdatedWorkers, so a rerun of the stage starts empty and cannot add the same codes twice. A run that fails in an earlier stage never reaches that point, so an instance used twice could still carry the older list; the comment on the property therefore says it belongs to the last comparison that ran. HeldBackWorkers hands out a copy, so a caller can loop over it while confirming and cannot alter what is held.

The limit covers only this comparison. Records the server itself flags as deleted are an explicit instruction about one worker and not an inference from absence, so they are not counted against it. I say so on the property, because someone who sets zero might otherwise expect no delete of any kind.

Tests should pin the boundary first: leftovers equal to the limit are deleted, one more and none are. They should also check that missing workers are still fetched when removals are held back, that a short list with a limit removes nobody and leaves the held list empty, and that the same short list without a limit behaves as it does today. For confirmation, a delete that fails on the second of three codes should return false, leave two codes held and raise the deleted counter by one.

@@ -4,7 +4,8 @@
  * local last_update and pulls server records changed since then, deleting the ones flagged as
  * deleted and inserting the rest. Next it uploads local rows flagged server_new or server_update
  * and writes the server's values back. Last, when local and server counts differ, it compares the
- * full key lists to remove local-only workers and fetch missing ones. Counters build up across the
+ * full key lists to remove local-only workers and fetch missing ones. A caller can limit how many
+ * local-only workers go without being confirmed first. Counters build up across the
  * stages and are written to the server sync log in finally blocks, and failures go through
  * HandleException, which can ask for the failed stage to run again.
  */
@@ -43,6 +44,15 @@
 		private int _numUploaded;
 		private int _numDeleted;
 		private int _numCardsUploaded;
+		/// <summary>
+		/// Null means no limit, so every local-only worker is removed.
+		/// </summary>
+		private int? _maxLocalOnlyDeletes;
+		/// <summary>
+		/// Member codes, not lk codes, of the workers the last comparison left in place because
+		/// there were more of them than the limit allows.
+		/// </summary>
+		private List<int> _heldBackWorkers = new List<int>();
 
 		private SynchroniserProgress _syncprogress;
 		/// <summary>
@@ -70,7 +80,34 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as one stage fails, so later stages don't run.
+		/// The largest number of local-only workers the comparison stage may remove without
+		/// confirmation. Null, the default, sets no limit and 0 holds back every such removal.
+		/// Workers the server itself flags as deleted are not counted against it.
+		/// </summary>
+		public int? MaxLocalOnlyDeletes
+		{
+			get { return _maxLocalOnlyDeletes; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxLocalOnlyDeletes = value;
+			}
+		}
+
+		/// <summary>
+		/// Member codes held back by the last comparison that ran, as a copy. Empty when the
+		/// removals were within the limit or no limit is set.
+		/// </summary>
+		public IList<int> HeldBackWorkers
+		{
+			get { return new List<int>(_heldBackWorkers); }
+		}
+
+		/// <summary>
+		/// Returns false as soon as one stage fails, so later stages don't run. Holding back
+		/// removals is not a failure; HeldBackWorkers tells whether it happened.
 		/// </summary>
 		public bool Synchronise(SqlConnection sqlTrans)
 		{
@@ -170,6 +207,58 @@
 			{
 				DateTime dtLastDeletion = GetLastUpdate(sqlTrans);
 				return DeletePastWorkers(sqlTrans, dtLastDeletion);
+			}
+			finally
+			{
+				_synclog.UpdateServerSyncLog(
+					"SyncWtdWorker", _numModified, _numInserted, _numDeleted, _numUploaded, _numCardsUploaded, dtStart);
+			}
+		}
+
+		/// <summary>
+		/// Removes the workers in HeldBackWorkers once the caller has confirmed them. Each code
+		/// leaves the list after its delete succeeds, so a call after a failure carries on with
+		/// the remaining ones.
+		/// </summary>
+		public bool DeleteHeldBackWorkers(SqlConnection sqlTrans)
+		{
+			// With nothing held back there is no work and no entry in the server sync log.
+			if (_heldBackWorkers.Count == 0)
+				return true;
+
+			DateTime dtStart = DateTime.Now;
+			int numRemoved = 0;
+
+			try
+			{
+				if (_syncprogress != null)
+				{
+					_syncprogress.MinorDescription = VelvoVex.Language.GetText(
+						"DeleteOldWorkers",
+						"Remove old workers on client device");
+					_syncprogress.TotalMinorActions = _heldBackWorkers.Count + 1;
+				}
+
+				while (_heldBackWorkers.Count > 0)
+				{
+					if (!DeleteWorker(sqlTrans, _heldBackWorkers[0]))
+						return false;
+
+					_heldBackWorkers.RemoveAt(0);
+					numRemoved++;
+					_numDeleted++;
+
+					if (_syncprogress != null)
+						_syncprogress.CurrentMinorAction++;
+				}
+
+				VelvoVex.ClientSettings.Log.LogEvent(
+					"Total held back workers removed: " + numRemoved.ToString());
+
+				if (_syncprogress != null)
+					_syncprogress.CurrentMinorAction++;
+
+				return true;
 			}
 			finally
 			{
@@ -436,7 +525,9 @@
 
 		/// <summary>
 		/// Counts local and server rows first and compares keys only when the two counts differ.
-		/// When they match, nothing is deleted or fetched.
+		/// When they match, nothing is deleted or fetched. With MaxLocalOnlyDeletes set, local-only
+		/// workers stay when there are too many of them or when the server's key list is short;
+		/// missing workers are fetched either way.
 		/// </summary>
 		private bool DownloadUpdatedWorkers(SqlConnection sqlTrans)
 		{
@@ -452,6 +543,9 @@
 
 			InsertWtdWorker insertWorker = new InsertWtdWorker();
 			string resource = VelvoVex.Language.GetText("Resource", "Resource");
+
+			// Codes held back by an earlier comparison, or by an attempt being retried, are stale.
+			_heldBackWorkers.Clear();
 
 
 			try
@@ -557,6 +651,34 @@
 							break;
 					}
 
+					// With a limit set, local-only workers are removed only on the word of a full
+					// key list, and only when there are no more of them than the limit.
+					if (_maxLocalOnlyDeletes.HasValue && localIDs.Count > 0)
+					{
+						if (numRecordsDownloaded < numRecordsServer)
+						{
+							// Codes that never arrived look local-only too, so these are not
+							// offered for confirmation either.
+							VelvoVex.ClientSettings.Log.LogEvent(
+								"Server worker list incomplete, no local workers removed: " +
+								numRecordsDownloaded.ToString() +
+								" codes received out of " +
+								numRecordsServer.ToString());
+
+							localIDs.Clear();
+						}
+						else if (localIDs.Count > _maxLocalOnlyDeletes.Value)
+						{
+							VelvoVex.ClientSettings.Log.LogEvent(
+								"Local workers held back from removal: " +
+								localIDs.Count.ToString() +
+								", limit " +
+								_maxLocalOnlyDeletes.Value.ToString());
+
+							_heldBackWorkers.AddRange(localIDs);
+							localIDs.Clear();
+						}
+					}
 
 					if (_syncprogress != null)
 					{
@@ -571,7 +693,7 @@
 					// stage.
 					foreach (int oldID in localIDs)
 					{
-						//This handles deletion of people
+						//This handles deletion of people, held back ones are no longer in localIDs
 						if (!DeleteWorker(sqlTrans, oldID))
 							return false;
 
